The ID924 corded updater copies whatever DISPLAY_BRIGHTNESS value a device reports straight into the user's stored screen brightness, with no check on its range. A negative or oversized reading from a misbehaving or older handset ends up saved as the user's preference and is presumably pushed back to the device later. Brightness outside the 0 to 100 percent scale should be rejected and logged, leaving the stored value as it was, while the other profile elements in the same message are still applied. This is how an unrecognised headset handset association is already handled.

Today ProcessUpdate reads four profile elements, each with its own found flag. The headset mic preference and mono speaker flag are booleans. The headset handset association goes through a dedicated overload that maps the comms string to the enum. The display brightness is read through the base class's integer overload of ExtractProfileElementValue. Inside the UpdateUser delegate every found value is written unconditionally, so screenBrightness is assigned to userDeviceSettings.AyreScreenBrightness whenever screenBrightnessFound is true, whatever number it holds.

That is the gap. The association already has a validation step: if GetEnumValueForCommsValueString cannot map the string, the overload logs an error and reports the element as not found. The stored association then survives a bad report. Brightness gets no such treatment. Any integer the base overload parses is accepted, whether it is -5 or 150. The settings field probably holds a percentage, since the placeholder in ProcessUpdate is 58, so anything outside 0 to 100 is a value the device cannot have meant and the settings should not hold.

I want brightness to follow the same pattern as the association. It gets read through its own helper, and an unacceptable value is logged and treated as not found. I considered clamping into range instead. Clamping would store 100 for a reported 150, which is a preference the user never chose and hides the fault. Rejecting keeps the stored value and leaves an error in the log, the same outcome an unconvertible association already gets. That keeps the class consistent and easy to reason about.

I do not want to add another ExtractProfileElementValue overload taking ref int, because the base class already has one and this file calls it. A same-signature method here would hide it and confuse every other integer read. So the helper gets its own name, ExtractScreenBrightnessValue. It reads into a local through the existing integer overload, checks the local against two private constants, MinScreenBrightness and MaxScreenBrightness, and copies the value into the ref parameter only when it is accepted. The constants keep the bounds in one place and feed the log message. The DISPLAY_BRIGHTNESS extraction line in ProcessUpdate switches to the new helper. Nothing else in the delegate has to change, because it already keys off screenBrightnessFound.

Both bounds are inclusive, so 0 and 100 are accepted and -1 and 101 are rejected. If the base overload fails to parse the element at all, it presumably returns false already. In that case the range check is never reached and behaviour is unchanged. If brightness is the only element in the message and it is rejected, none of the four flags is true. The whole block is then skipped, including LogDeviceSettingsChanged and UpdateUser. That matches the association case and is correct, since nothing is left to apply. If other elements are present, they are still applied and only the brightness keeps its stored value.

Two examples show the difference. A message carrying DISPLAY_BRIGHTNESS 150 and MONO_SPEAKERS true currently sets AyreScreenBrightness to 150 and MonoSpeakersEnabled to true. After the fix, the error "Display brightness value 150 for DISPLAY_BRIGHTNESS is outside the range 0 to 100" is logged, MonoSpeakersEnabled becomes true, and AyreScreenBrightness keeps whatever it held before. A message carrying only DISPLAY_BRIGHTNESS 75 behaves the same before and after: the device settings change is logged and the brightness is stored as 75.

Because the helper writes the ref parameter only on success, the screenBrightness local keeps its placeholder of 58 when a value is rejected. The comment saying the initial values are never written stays true, since the found flag is false in that case.

The file header comment describes how each element is handled, so it needs a sentence saying brightness is range-checked and treated as not found when it falls outside. I also want the comment above the extraction block to say that values are validated as well as tracked. The new helper gets a summary in the same style as the association overload, pointing out the parallel.

Tests should pin the boundaries. 0 and 100 must be stored, and -1 and 101 must leave the stored brightness untouched with an error logged. A mixed message with an out-of-range brightness must still apply the mic preference, association and mono speaker values. A message whose only element is an out-of-range brightness must not reach UpdateUser at all.

@@ -4,7 +4,8 @@
  * with a found flag, and the update runs only when at least one of them is present. Inside the
  * UpdateUser delegate only found values overwrite the settings, so absent elements keep their
  * stored values. The headset-handset association is converted from its comms string by an extra
- * overload that treats an unconvertible value as not found.
+ * overload that treats an unconvertible value as not found. The display brightness is checked
+ * against the range the settings accept, and a value outside it is likewise treated as not found.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
@@ -17,6 +18,10 @@
 {
     internal class ID924UserDeviceUpdater : ProfileUpdater
     {
+        // Lowest and highest display brightness the stored settings accept, as a percentage.
+        private const int MinScreenBrightness = 0;
+        private const int MaxScreenBrightness = 100;
+
         public override bool SupportsDeviceType(DeviceType deviceType)
         {
             return (deviceType == DeviceType.ID924corded);
@@ -24,7 +29,7 @@
 
         public override void ProcessUpdate(InboundCommsMessage message)
         {
-            //Extract each element of interest and track if it was present
+            //Extract each element of interest, validate it and track if it was present
             bool headsetMicPreferred = false;
             // These initial values are never written, because each one is applied only when its
             // found flag is set.
@@ -34,7 +39,7 @@
 
             bool headsetMicPreferredFound = ExtractProfileElementValue(message, "HEADSET_MIC_SELECT", ref headsetMicPreferred);
             bool headsetHandsetAssociationFound = ExtractProfileElementValue(message, "HEADSET_HANDSET", ref headsetHandsetAssociation);
-            bool screenBrightnessFound = ExtractProfileElementValue(message, "DISPLAY_BRIGHTNESS", ref screenBrightness);
+            bool screenBrightnessFound = ExtractScreenBrightnessValue(message, "DISPLAY_BRIGHTNESS", ref screenBrightness);
             bool monoSpeakersEnabledFound = ExtractProfileElementValue(message, "MONO_SPEAKERS", ref monoSpeakersEnabled);
             
             //We should only do something if at least one of them is found
@@ -83,5 +88,32 @@
             }
             return elementFound;
         }
+
+        /// <summary>
+        /// Reads the display brightness through the integer overload and checks it against the range
+        /// the settings accept. A value outside that range is logged and returned as false, so the
+        /// caller leaves the stored brightness unchanged, in the same way as an unconvertible
+        /// headset handset association. The ref value is only written when the brightness is accepted.
+        /// </summary>
+        protected bool ExtractScreenBrightnessValue(InboundCommsMessage message, string profileElement, ref int value)
+        {
+            int elementValue = value;
+            bool elementFound = ExtractProfileElementValue(message, profileElement, ref elementValue);
+            if (elementFound)
+            {
+                //Reject a brightness the settings cannot hold
+                if (elementValue < MinScreenBrightness || elementValue > MaxScreenBrightness)
+                {
+                    string message2 = string.Format("Display brightness value {0} for {1} is outside the range {2} to {3}", elementValue, profileElement, MinScreenBrightness, MaxScreenBrightness);
+                    CommsHandlerLogger.Log.Error(message2);
+                    elementFound = false;
+                }
+                else
+                {
+                    value = elementValue;
+                }
+            }
+            return elementFound;
+        }
     }
 }
